A signature that has been prepared but not yet written carries an empty ByteRange array. Asking it for a digest, or asking it to write its signature, then fails with an index error instead of the "nothing signed" answer given when the entry is absent. An incomplete ByteRange should get that same answer. Callers also have no way to obtain the signed bytes themselves, only a digest of them: they should be able to write those bytes to a stream of their own and learn their total length. The rules for locating the signed bytes should be stated once. Completed signatures must keep today's digests and write positions.

ComputeDigest and TryWriteSignature each work out for themselves where the signed bytes are. Both check for ByteRange, find the PdfDocument through Source.Root, take the context from its file source, read the four numbers, add the start offset to the two starts, refuse a first range that does not begin at that offset, position the base stream and open a SubrangeStream. The two copies agree today except for the value they return on refusal, null in one and false in the other.

The real fault sits inside that shared sequence. The first check is HasByteRange, which probably only asks whether the key is present. ApplyTimestamp deliberately leaves the key present with nothing in it: it creates an array when there is none and clears one that has entries. From then until the numbers are filled in, the entry exists and holds no integers.

In that state GetByteRange allocates new long[obj.Count], which is a zero-length array, and the next use is array[0] + offset. That raises IndexOutOfRangeException. A dictionary with no ByteRange at all gets null from ComputeDigest and false from TryWriteSignature, so a prepared signature is treated worse than one nobody has touched, although neither has signed anything. An array of one, two or three integers fails the same way at the first missing index.

The second need is about reach. The only thing a caller can learn about the signed bytes is a digest, and only through the algorithms that DigestAlgorithm offers. Someone who wants to archive exactly what was signed, or hand it to a separate tool, has to repeat the offset arithmetic outside this class. Adding that as a third copy of the sequence would make matters worse, so the arithmetic should move to one place first.

I therefore put the whole sequence into one private method, ResolveSignedRanges, which returns either null or a small SignedRanges object. The object holds the document, the base stream and the resolved positions, and it knows how to open the content. ComputeDigest turns a null into null and TryWriteSignature turns it into false, so each keeps its own way of saying no.

The narrower fix would be a length test after GetByteRange in both methods. It would cure the exception, but it leaves two copies that must be kept in step and gives the new operations nothing to build on. Changing HasByteRange to look at the count is another option, but its name speaks of the entry being there, and I would rather not shift that meaning for the sake of two callers. I also leave GetByteRange alone: it is internal and may be read elsewhere, and returning whatever the array holds is a fair contract for it.

The order of the checks matters, because it decides what happens in mixed cases. I keep it as it stands: presence, document, file source, then the numbers, then the start test, and only after that the base stream. The length test goes directly after GetByteRange and before any index is used. Its bound is fewer than four, so exactly four passes, and an array with more than four entries still has its first four used as it does now.

Take a start offset of 100 and a ByteRange of [0, 1000, 1500, 200]. Under the present lines num is 100, num2 is 1000, num3 is 1600 and num4 is 200; the stream is placed at 100 and SubrangeStream.Open receives 1000, 1600 and 200. The new object stores the same four values, and OpenContent sets the position to 100 and passes the same three arguments. TryWriteSignature writes at offset + num2, which is 1100; ContentsPosition is start plus first length, also 1100, because start has already been shown to equal the offset.

Now take the same document with an empty ByteRange. Today both methods throw at array[0]. With the length test ResolveSignedRanges returns null before touching any element, so ComputeDigest returns null and TryWriteSignature returns false without opening a stream. For [0, 1000, 1500] the present code gets as far as array[3] before it throws, and the new code again gives null and false.

For the bytes themselves I choose a method that copies into a stream the caller supplies, rather than one that hands out the opened SubrangeStream. The opened stream sits on the document's own base stream, so anything that moved the position between two reads could spoil the result, and the caller would have to know when to dispose it. CopySignedContent opens, copies and disposes within one call, and returns false with nothing written when there are no signed ranges. I pass an explicit buffer size to CopyTo because the overload without one may ask the source for its length, and I have no need to depend on the subrange stream answering that.

GetSignedContentLength returns the sum of the two lengths, or null when nothing is resolved. In the example that is 1200, the 1000 and the 200 without the gap between them. It is the length that ByteRange states, not a count of bytes actually read, so for a truncated file the two could differ; the comment on the method says where the figure comes from.

Disposal needs care in TryWriteSignature. The existing nesting disposes output before content, and I keep those try and finally blocks rather than reshape them. Only the source of the arguments changes: the stream and the save options now come from the resolved object. The save options are still read after the content is opened, and the cached signature is still cleared after a successful write.

The number four also appears in ApplyTimestamp as the argument to PdfArray.Create. It describes the same layout that the new length test relies on, so both use one constant. The comments that describe the two methods as doing their own arithmetic, in the file header and in GetByteRange, stop being true and have to change too.

Tests should pin a few things. After ApplyTimestamp on a dictionary belonging to a document with a file source, ComputeDigest gives null, TryWriteSignature gives false, and the copy leaves its destination empty. An array of three integers behaves the same. For a completed signature the digest equals a hash computed over the copied bytes with the same algorithm, and the number of bytes copied equals the reported length. A document whose start offset is not zero belongs in that set, since the offset is the part easiest to get wrong, and a first range that does not start at zero must still be refused.

@@ -4,10 +4,10 @@
  * registers a factory that wraps a PdfDictionary in this class. A parsed form of the Contents
  * entry is cached in signature; SetContents and TryWriteSignature clear it so GetSignature
  * rebuilds it. ApplyTimestamp needs Contents to exist, which ReserveSignatureSpace provides, and
- * leaves an empty ByteRange array behind. ComputeDigest and TryWriteSignature both turn ByteRange
- * into positions in the document's underlying stream and open a SubrangeStream over them: the
- * first hashes those bytes, the second signs them and writes the result back through a second
- * stream.
+ * leaves an empty ByteRange array behind. ResolveSignedRanges turns a filled ByteRange into
+ * positions in the document's underlying stream, and the SignedRanges it returns opens a
+ * SubrangeStream over them. ComputeDigest hashes those bytes, CopySignedContent copies them out,
+ * and TryWriteSignature signs them and writes the result back through a second stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     /// Initialize writes this to the filter entry, so dictionaries made by Create start with it.
     /// </summary>
     private static readonly BinarySequence defaultFilter;
+    /// <summary>
+    /// A filled ByteRange holds this many integers: a start and a length for each of two ranges.
+    /// </summary>
+    private const int byteRangeCount = 4;
     /// <summary>
     /// GetSignature builds this lazily from Contents; null means it is rebuilt on the next call.
     /// </summary>
@@ -192,12 +196,39 @@
 
     internal long[] GetByteRange() {
         var obj = GetByteRangeArray();
-        // Each element must be a PdfInteger. ComputeDigest and TryWriteSignature read the result
-        // as first start, first length, second start, second length.
+        // Each element must be a PdfInteger. The result is as long as the array, so it is empty
+        // after ApplyTimestamp. ResolveSignedRanges reads it as first start, first length, second
+        // start, second length.
         var array = new long[obj.Count];
         for (var j = 0; j < array.Length; ++j)
             array[j] = ((PdfInteger)obj[j]).GetValue();
         return array;
+    }
+
+    private SignedRanges? ResolveSignedRanges() {
+        // Returns null unless ByteRange is filled, the dictionary belongs to a PdfDocument with a
+        // file source, and the first range starts exactly at that source's start offset.
+        if (!HasByteRange())
+            return null;
+        var document = Source.Root?.Owner as PdfDocument;
+        if (document == null)
+            return null;
+        var resource = document.FileSource?.RootNode.Context();
+        if (resource == null)
+            return null;
+        // An empty or incomplete array, such as the one ApplyTimestamp leaves, means that nothing
+        // has been signed yet.
+        var array = GetByteRange();
+        if (array.Length < byteRangeCount)
+            return null;
+        // ByteRange values are relative to this offset: the starts are shifted to absolute stream
+        // positions and the lengths are kept. For example, offset 100 and ByteRange [0, 1000,
+        // 1500, 200] give the starts 100 and 1600 with the lengths 1000 and 200.
+        var offset = resource.GetDictionary().GetStartOffset();
+        var start = array[0] + offset;
+        if (start != offset)
+            return null;
+        return new SignedRanges(document, resource.GetBaseStream(), start, array[1], array[2] + offset, array[3]);
     }
 
     internal PdfArray? GetReferences() {
@@ -247,33 +278,11 @@
     }
 
     public byte[]? ComputeDigest(DigestAlgorithm a) {
-        // Returns null unless ByteRange exists, the dictionary belongs to a PdfDocument with a
-        // file source, and the first range starts exactly at that source's start offset.
-        if (!HasByteRange())
-            return null;
-        Stream? content;
-        var document = Source.Root?.Owner as PdfDocument;
-        if (document == null)
-            return null;
-        var resource = document.FileSource?.RootNode.Context();
-        if (resource == null)
-            return null;
-        var array = GetByteRange();
-        // ByteRange values are relative to this offset: the starts are shifted to absolute stream
-        // positions and the lengths are kept. For example, offset 100 and ByteRange [0, 1000,
-        // 1500, 200] give num 100, num2 1000, num3 1600 and num4 200.
-        var offset = resource.GetDictionary().GetStartOffset();
-        var num = array[0] + offset;
-        var num2 = array[1];
-        var num3 = array[2] + offset;
-        var num4 = array[3];
-        if (num != offset)
-            return null;
-        var stream = resource.GetBaseStream();
-        // The base stream is positioned at the first range before SubrangeStream.Open receives the
-        // first length, plus the second range's absolute start and length.
-        stream.Position = num;
-        content = SubrangeStream.Open(stream, num2, num3, num4);
+        // Returns null when there are no signed ranges to hash.
+        var ranges = ResolveSignedRanges();
+        if (ranges == null)
+            return null;
+        var content = ranges.OpenContent();
         try {
             // The algorithm is chosen by the enum value's ToString name. The subrange stream is
             // disposed in finally whether hashing succeeds or throws.
@@ -283,6 +292,34 @@
             if (content != null)
                 content.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Writes the signed bytes to a, leaving out the gap between the two ranges. Returns false and
+    /// writes nothing when there are no signed ranges.
+    /// </summary>
+    public bool CopySignedContent(Stream a) {
+        const int bufferSize = 81920;
+        var ranges = ResolveSignedRanges();
+        if (ranges == null)
+            return false;
+        var content = ranges.OpenContent();
+        try {
+            // The explicit buffer size keeps CopyTo from asking the subrange stream for its length.
+            content.CopyTo(a, bufferSize);
+        }
+        finally {
+            if (content != null)
+                content.Dispose();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Total length of both ranges as ByteRange states it, or null when there are no signed ranges.
+    /// </summary>
+    public long? GetSignedContentLength() {
+        return ResolveSignedRanges()?.Length;
     }
 
     internal void SetSigningInfo(string a, string b) {
@@ -310,10 +347,10 @@
         if (pdfDictionary.IsReadOnly())
             throw new InvalidOperationException(StringTable.GetString(-1061115431));
         // Leaves ByteRange present but empty, creating a new array when none exists and clearing
-        // an existing one.
+        // an existing one. Until it is filled, ResolveSignedRanges reports no signed ranges.
         var byteRange = GetByteRangeArray();
         if (byteRange == null)
-            SetByteRange(PdfArray.Create(4));
+            SetByteRange(PdfArray.Create(byteRangeCount));
         else if (byteRange.Count > 0)
             byteRange.Clear();
         // Only a visible SignatureBuilder updates times. The builder's time is replaced only if it
@@ -335,36 +372,19 @@
     }
 
     internal bool TryWriteSignature(SignatureBuilderBase a) {
-        // Makes the same checks as ComputeDigest but returns false instead of null; true means a
-        // signature was computed and written.
-        if (!HasByteRange())
+        // Returns false when there are no signed ranges; true means a signature was computed and
+        // written.
+        SubrangeStream? output;
+        var ranges = ResolveSignedRanges();
+        if (ranges == null)
             return false;
-        Stream? content;
-        SubrangeStream? output;
-        var document = Source.Root?.Owner as PdfDocument;
-        if (document == null)
-            return false;
-        var resource = document.FileSource?.RootNode.Context();
-        if (resource == null)
-            return false;
-        var array = GetByteRange();
-        var offset = resource.GetDictionary().GetStartOffset();
-        var num = array[0] + offset;
-        var num2 = array[1];
-        var num3 = array[2] + offset;
-        var num4 = array[3];
-        if (num != offset)
-            return false;
-        Stream stream = resource.GetBaseStream();
-        stream.Position = num;
-        content = SubrangeStream.Open(stream, num2, num3, num4);
+        var content = ranges.OpenContent();
         try {
-            output = CreateSignatureStream(stream, document.GetSaveOptions().GetFlaggedData());
+            output = CreateSignatureStream(ranges.BaseStream, ranges.Document.GetSaveOptions().GetFlaggedData());
             try {
-                // Signs what content reads from both ranges and writes the result at offset +
-                // num2, the absolute position just past the first range; for offset 100 and length
-                // 1000 that is 1100.
-                output.WriteAt(a.ComputeSignature(content), offset + num2);
+                // Signs what content reads from both ranges and writes the result into the gap
+                // between them.
+                output.WriteAt(a.ComputeSignature(content), ranges.ContentsPosition);
             }
             finally {
                 // output is disposed before content, because its try block is nested inside
@@ -381,5 +401,40 @@
         signature = null;
         return true;
     }
+
+    /// <summary>
+    /// The two ranges of a filled ByteRange, with starts as absolute positions in BaseStream.
+    /// </summary>
+    private sealed class SignedRanges {
+        internal readonly PdfDocument Document;
+        internal readonly Stream BaseStream;
+        private readonly long firstStart;
+        private readonly long firstLength;
+        private readonly long secondStart;
+        private readonly long secondLength;
+
+        internal SignedRanges(PdfDocument document, Stream baseStream, long firstStart, long firstLength, long secondStart, long secondLength) {
+            Document = document;
+            BaseStream = baseStream;
+            this.firstStart = firstStart;
+            this.firstLength = firstLength;
+            this.secondStart = secondStart;
+            this.secondLength = secondLength;
+        }
+
+        /// <summary>
+        /// The position just past the first range; for start 100 and length 1000 that is 1100.
+        /// </summary>
+        internal long ContentsPosition => firstStart + firstLength;
+
+        internal long Length => firstLength + secondLength;
+
+        internal Stream OpenContent() {
+            // The base stream is positioned at the first range before SubrangeStream.Open receives
+            // the first length, plus the second range's absolute start and length.
+            BaseStream.Position = firstStart;
+            return SubrangeStream.Open(BaseStream, firstLength, secondStart, secondLength);
+        }
+    }
 #nullable disable
 }
